In endless mode, once the player gets past the last defined stage, the game alternates between the last two stage lists. If the data defines only one endless stage, the first stage change asks for the stage at index -1 and the run breaks. When only one stage exists, that stage should simply repeat. Every configuration with two or more stages should keep the order it has today.

When the last section of an endless stage ends, startNewSection raises endlessStage and then picks the next section list. If the stage number is still below H_Data.endless_DataList.Length, that stage's list is used. Otherwise the parity of the stage is compared with the parity of Length. A match gives Length - 2, a mismatch gives Length - 1. The comment gives the example: with Length 5, stages 5, 6, 7 map to 3, 4, 3. The rule assumes at least two stages exist. With exactly one stage, stage 1 fails the first check, and 1 % 2 equals 1 % 2, so getEndlessSections is called with -1. That call probably indexes the stage array directly and throws inside Update, at the very first stage transition.

I want the index choice in one small method that takes the stage number and returns the list index. startNewSection then makes a single getEndlessSections call with that result. The method does the same three things in the same order. A stage below the count is returned as is. With fewer than two stages it returns 0, so the only stage repeats. Otherwise it applies the parity rule unchanged. I considered clamping Length - 2 to zero inside the existing nested branches. That would leave the parity logic hard to read and spread across two repeated getEndlessSections calls. A separate method also puts the explanatory comment next to the rule it describes and lets me add the single-stage case to it.

Some values, old against new. Length 1, stage 1: today the result is index -1. With the fix it is 0. Length 1, stage 2: today 2 % 2 is 0, which differs from 1, so Length - 1 = 0. The fix also gives 0. Length 5, stage 6: 0 differs from 1, so both versions give 4. Length 2, stage 2: parity matches, so both give 0, and stage 3 gives 1. Any setup with two or more stages keeps exactly the current order. onNewStage, the endlessStage increment, the currentSectionIndex reset and the log line all stay where they are, before and after the selection.

A count of zero also returns 0, but that case cannot reach this point. Awake and reset already call getEndlessSections(0), so an empty stage table would fail much earlier. I am leaving the case of a stage whose own section list is empty alone. That is a different data problem from the stage wrap-around. Non-endless mode already clamps its index and stays as it is.

The existing endless test probably forces a stage change by putting currentSectionIndex on the last section and distanceFlag at that section's length. A new case should do the same with a single-stage table. It should then check that the frame completes, that endlessStage moves to 1, and that the loaded list is stage 0 again. Another case should check that Length 5 still gives 3, 4, 3 for stages 5, 6, 7.

@@ -87,23 +87,8 @@
 				MonoInstance<H_GameStateController>.instance.endlessStage++;
 				MonoInstance<H_GameStateController>.instance.onNewStage();
 				
-				// Past the defined stages, it alternates between the last two by parity. Example:
-				// with Length 5, stage 5 uses index 3, stage 6 index 4, stage 7 index 3.
-				if(MonoInstance<H_GameStateController>.instance.endlessStage < H_Data.endless_DataList.Length)
-				{
-					endless_sectionsData = 
-						H_Data.getEndlessSections(MonoInstance<H_GameStateController>.instance.endlessStage);
-				}else{
-				
-					if(MonoInstance<H_GameStateController>.instance.endlessStage % 2 == 
-						(H_Data.endless_DataList.Length %2)){
-						endless_sectionsData = 
-							H_Data.getEndlessSections(H_Data.endless_DataList.Length -2);
-					}else{
-						endless_sectionsData = 
-							H_Data.getEndlessSections(H_Data.endless_DataList.Length -1);
-					}
-				}
+				endless_sectionsData = H_Data.getEndlessSections(
+					getEndlessDataIndex(MonoInstance<H_GameStateController>.instance.endlessStage));
 					
 				
 				
@@ -126,6 +111,28 @@
 		MonoInstance<H_Car>.instance.setNormalSpeed(currentSection.carSpeed);
 	}
 	
+	// Index of the endless stage data used for the given stage.
+	// Past the defined stages, it alternates between the last two by parity. Example:
+	// with Length 5, stage 5 uses index 3, stage 6 index 4, stage 7 index 3.
+	// With a single defined stage, that stage repeats.
+	int getEndlessDataIndex(int stage)
+	{
+		int stageCount = H_Data.endless_DataList.Length;
+		if(stage < stageCount)
+		{
+			return stage;
+		}
+		if(stageCount < 2)
+		{
+			return 0;
+		}
+		if(stage % 2 == stageCount % 2)
+		{
+			return stageCount - 2;
+		}
+		return stageCount - 1;
+	}
+	
 	public int getCreateAttackZombieType()
 	{
 		if(MathHelper.isProbabilityListAvaliable(currentSection.attackZombieTypeList))//有概率列表
